The register round trip is checked with only one pair of values, 0x1002 and 0x0310, always written and read as the same two-register block at the same address. Frame escaping can still break in cases this pair never produces: two DLE bytes side by side, an escape byte at the very start or end of the data, or the plain 0x0000 and 0xFFFF extremes. A read that starts partway into a written block is never tried either. The tests should also confirm that a register read fails once the port is closed, as the other commands already do.

The first test in this class writes two registers at 1002 with DBW and reads them back with DBR. The values 0x1002 and 0x0310 hold DLE, STX and ETX bytes, so the frames must escape them on the way out and unescape them on the way back. That one pair proves that escaping works for one arrangement of bytes. It does not cover the arrangements where an escaping scheme usually goes wrong.

The first weak spot is two DLE bytes in a row. In 0x1010 each byte needs escaping, and an unescaper that treats a doubled DLE as the end of an escape pair can swallow or misread the second one. The second is an escape byte at the edge of the payload, such as the first byte of 0x0210 or the last byte of 0x1003, where DLE followed by ETX is exactly the frame terminator. The third is ordinary data at the extremes, 0x0000 and 0xFFFF, which should pass through untouched. A pair like 0x0303 and 0x0202 puts ETX and STX next to each other with no DLE in the data at all. Every one of these still has the expected answer the existing test relies on: what DBR returns equals what DBW wrote.

I want all of these cases without copying the whole open, write, read and close body four times. So I am adding an xUnit Theory with InlineData rows, each row giving the two register values. The Xunit namespace is already imported, so Theory and InlineData need no new using. The parameters are int and are cast to UInt16 inside the test. That keeps the attribute arguments as plain int literals and does not depend on how xUnit would convert an int literal into a ushort parameter. Each case opens its own StandIn and closes the port in finally, like the existing facts, so each row starts with a fresh stand-in.

For example, the row 0x1010, 0x1010 writes { 0x1010, 0x1010 } at 1002. Today no test sends that payload, so a bug in handling a doubled DLE would go unnoticed. With the new case, DBR(Receiver, 2, 1002) has to return { 0x1010, 0x1010 }. The row 0x0000, 0xFFFF does the same for data that needs no escaping.

The existing test gains one more read: a single register at 1003, which should return { 0x0310 }. The two-register read returns both written values unchanged, which suggests the stand-in keeps the registers as one contiguous block. A read starting at the second register is therefore probably well defined. It checks that DBR sends the start address and count it is given, not just the start of the last write. I am confident in the address, but whether the stand-in serves partial reads this way still has to be checked. The result also has to be a one-element array, which Assert.Equal with a one-element expected array pins down.

The third test already lists commands that return false once the port is closed: SetChannelRF, DBW and Reset. DBR is missing from that list, although it is the command the first test leans on most. The test already declares a values variable, so I add Assert.False(ttp.DBR(Receiver, 2, 1002, out values)) after the closed-port DBW. The comment above that block says each of these commands returns false, and it stays true with DBR among them.

Nothing here changes the Open helper, whose two call shapes other tests use with one or two lists. Nor does it change Receiver, Module or any existing assertion. All checks remain, and the only new checks are stricter ones. If any new row fails, the failure names the exact pair of values, which points straight at the faulty escape case.

@@ -37,6 +37,38 @@
                     // escaping and unescaping match in both directions.
                     Assert.True(ttp.DBR(Receiver, 2, 1002, out values));
                     Assert.Equal(new UInt16[] { 0x1002, 0x0310 }, values);
+                    // A read that starts at the second written register returns only that register.
+                    Assert.True(ttp.DBR(Receiver, 1, 1003, out values));
+                    Assert.Equal(new UInt16[] { 0x0310 }, values);
+                }
+                finally
+                {
+                    ttp.PortClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escape bytes side by side, at the start or end of the data, and data needing no
+        /// escaping at all come back from the registers exactly as written.
+        /// </summary>
+        [Theory]
+        [InlineData(0x1010, 0x1010)]
+        [InlineData(0x0210, 0x1003)]
+        [InlineData(0x0303, 0x0202)]
+        [InlineData(0x0000, 0xFFFF)]
+        public void EscapeBytes_InAnyPosition_SurviveTheRoundTrip(int first, int second)
+        {
+            UInt16[] written = { (UInt16)first, (UInt16)second };
+            using (StandIn standIn = new StandIn())
+            {
+                Class_TTP ttp = Open(new List<string>());
+                try
+                {
+                    Assert.True(ttp.DBW(Receiver, 1002, written, 3, true));
+                    UInt16[] values;
+                    Assert.True(ttp.DBR(Receiver, 2, 1002, out values));
+                    Assert.Equal(written, values);
                 }
                 finally
                 {
@@ -102,6 +134,7 @@
                 Assert.False(ttp.IsPortOpen);
                 Assert.False(ttp.SetChannelRF(7));
                 Assert.False(ttp.DBW(Receiver, 1002, new UInt16[] { 1 }, 3, true));
+                Assert.False(ttp.DBR(Receiver, 2, 1002, out values));
                 Assert.False(ttp.Reset(Receiver, true));
             }
         }
